Every emote over a character is a fresh Instantiate that is destroyed three seconds later. Characters emote often: when served, when served badly, when they leave. So this churns objects even though the game already pools customers, cars and money to avoid exactly that cost. A character that emotes twice within three seconds also shows two bubbles stacked on the same spot until the older one expires.

Emotes should be reused from the existing pools and prewarmed with the other pooled objects. A newer emote on a character should replace the one already showing instead of piling on top of it.

Today Emote picks one of four prefab fields through a switch and, in each case, runs the same line. It instantiates the prefab at the target's position plus two units up, rotated to face Camera.main, and parented to the target. The result goes straight into Destroy with a three second delay. The four cases differ only in the prefab field. Values outside the enum fall to the default branch and do nothing. Nothing tracks what is already floating over a target, so a second call on the same target creates a second object at exactly the same place, with the same rotation and the same parent.

The class already has the machinery this needs. Spawn(GameObject, Transform) hands out a pooled copy that is not activeSelf, parents it under the given transform and activates it, or grows the pool when none is free. Optimisation prewarms pools over several frames. So emotes are the odd ones out: the one frequently spawned, short-lived visual that bypasses the pool and allocates every time.

I want three things. Emotes should come from the pools. They should be prewarmed alongside everything else. A target should show at most one emote at a time, with the newest winning. The last point needs bookkeeping per target, so the class keeps a dictionary from the target's instance id to the emote currently shown there. Each entry also stores a running spawn number. I key by GetInstanceID rather than by the Transform itself so the lookup is a plain int comparison and does not lean on how Unity objects compare once destroyed.

Returning an emote is the other half. Spawn treats a copy as free as soon as it is inactive. Deactivation alone is not enough here, though, because the emote is parented under a character. If that character is later destroyed outright, the pooled emote dies with it and leaves a null entry in the pool. That is skipped safely, but it is a lost copy. So a private ReturnToPool deactivates the object and reparents it under the GameManager's own transform. It also ignores objects that are already destroyed, which still happens when a character is destroyed during the three seconds.

The lifetime runs as a coroutine on the GameManager rather than on the emote. A coroutine on the emote would stop the moment its target is deactivated, and the emote would then never come back. The coroutine waits EmoteLifetime, which stays at 3f. It then checks whether the dictionary still holds its own spawn number for that target. Only then does it remove the entry and return the object. If a newer emote replaced it in the meantime, it does nothing. That matters because the replaced instance may already have been handed out again, possibly to a different target, and returning it then would yank a live emote away. WaitForSeconds uses scaled time, so while the menu sets timeScale to 0 the emote simply stays up until play resumes.

I considered the other Spawn overload with a world position and rotation, followed by SetParent. That overload treats a copy as free when it is not activeInHierarchy. An emote over a character that is temporarily inactive, for example a pooled customer switched off mid-emote, would look free while its timer is still running. It could be handed to someone else and then deactivated by the old timer. The Transform overload checks activeSelf, so a pending emote is never reused early. After that overload activates the copy at the prefab's local pose, Emote sets the world position and rotation exactly as the old line computed them: target position plus Vector3.up * 2, with LookRotation toward Camera.main from that point. Both assignments happen in the same frame before rendering, so nothing shows at the wrong spot.

Replacement happens before spawning. If the dictionary has an entry for the target, it is removed and its object returned. Spawn can then immediately reuse that same instance for the new emote. That is the common case and costs nothing extra.

The switch survives as a small GetEmotePrefab helper that returns the field for each member and null otherwise. Emote returns early on a null prefab. That keeps the old "unknown values do nothing" behaviour, and it also covers an unassigned prefab field, which would otherwise grow a pool keyed on null. A missing target or camera still throws as before; I am not adding guards the old code did not have.

For prewarming, Optimisation gets a last step after the money objects. For each of the four emote prefabs that is assigned, it adds three copies under the GameManager through AddToPool(GameObject, Transform) and yields a frame between prefabs, the same as the other stages. Three per prefab is a guess at how many characters emote at once. The pool grows on demand anyway, so this only moves cost out of gameplay. The doc comment listing the prewarm counts has to mention this step or it becomes wrong, and the file header should say that emotes are pooled and limited to one per character.

An example. A customer emotes Happy at t=0 and Sad at t=1. Today two objects are instantiated, they overlap from t=1 to t=3, Happy is destroyed at t=3 and Sad at t=4. With the new lines, at t=0 a pooled Happy copy is activated under the customer with spawn number 1. At t=1 the entry is found, the Happy copy is deactivated and moved under the GameManager, and a Sad copy is spawned with number 2. At t=3 the first timer finds number 2 for that customer and leaves it alone. At t=4 the second timer returns the Sad copy. No Instantiate or Destroy happens if the pools were prewarmed.

A second example. A customer is destroyed at t=2 while its emote from t=0 is still up. Today the emote goes with it, and the pending Destroy finds nothing. With the new lines the emote is destroyed with its parent as well. At t=3 the timer still finds its own number under the old instance id, removes the entry and calls ReturnToPool, which skips the destroyed object. The pool keeps a null slot, which Spawn already skips. The dictionary does not leak entries for dead targets, because every entry is removed either by replacement or by its own timer.

If the GameManager itself goes away on a scene change, its coroutines stop. The emotes still parented under characters are torn down with the scene, and the dictionary goes with the GameManager, so nothing dangles.

A test should check several things. Two emotes on one target within the lifetime leave exactly one active emote child on that target. After EmoteLifetime the emote is inactive and parented under the GameManager. A follow-up emote of the same type reuses that instance instead of creating a new one. The stale timer of a replaced emote must not deactivate the emote that replaced it, even when the pooled instance moved to another target.

@@ -4,7 +4,8 @@
  * a coroutine that fills pools from the StationManager's prefab lists over several frames. Spawn
  * later hands out an inactive pooled copy or grows the pool. Every frame, Update eases the fog
  * toward night or day and sets Time.timeScale from the menu's visibility, and once the tutorial is
- * done a night event may queue a single mail after a delay.
+ * done a night event may queue a single mail after a delay. Emotes come from the same pools and
+ * go back to them after a few seconds, with at most one shown over a character at a time.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,25 @@
     public GameObject cigarette;
     public GameObject fire;
 
+    /// <summary>
+    /// How long an emote stays above its target before it goes back to the pool.
+    /// </summary>
+    private const float EmoteLifetime = 3f;
+
+    /// <summary>
+    /// The emote currently shown over each target, keyed by the target's instance id, together
+    /// with the number of the spawn that put it there. A newer emote on the same target replaces
+    /// the older one, and the number lets the older timer see that and leave the new one alone.
+    /// </summary>
+    private readonly Dictionary<int, ActiveEmote> activeEmotes = new Dictionary<int, ActiveEmote>();
+    private int emoteSpawnCounter;
+
+    private struct ActiveEmote
+    {
+        public GameObject emote;
+        public int id;
+    }
+
     #region Public References
 
     public NavMeshSurface navMeshSurface;
@@ -136,8 +156,9 @@
     /// <summary>
     /// Prewarms pools one prefab at a time and yields to end of frame after each, so the
     /// Instantiate cost is spread out: 15 copies per customer and car, 20 per electric car, 2 per
-    /// worker, then 2 police, 2 thieves, 4 cargo men and 5 money objects. A StationManager must
-    /// already be in the scene when Awake runs.
+    /// worker, then 2 police, 2 thieves, 4 cargo men and 5 money objects, and finally 3 copies of
+    /// each assigned emote, kept under this object. A StationManager must already be in the scene
+    /// when Awake runs.
     /// </summary>
     private IEnumerator Optimisation()
     {
@@ -194,6 +215,19 @@
 
         for (int i = 0; i < 5; i++)
             AddToPool(money, Vector3.zero, Quaternion.identity);
+
+        yield return new WaitForEndOfFrame();
+
+        foreach (GameObject emote in new GameObject[] { happyEmote, loveEmote, grossEmote, sadEmote })
+        {
+            if (!emote)
+                continue;
+
+            for (int i = 0; i < 3; i++)
+                AddToPool(emote, transform);
+
+            yield return new WaitForEndOfFrame();
+        }
     }
 
     /// <summary>
@@ -325,6 +359,20 @@
         return o;
     }
 
+    /// <summary>
+    /// Deactivates a pooled copy and moves it back under this object, so it is free for Spawn
+    /// again and no longer lives under whatever it was attached to. Copies that were destroyed in
+    /// the meantime, for example together with their parent, are ignored.
+    /// </summary>
+    private void ReturnToPool(GameObject o)
+    {
+        if (!o)
+            return;
+
+        o.SetActive(false);
+        o.transform.SetParent(transform, false);
+    }
+
     #endregion
 
     #region Unity Functions
@@ -394,30 +442,69 @@
     }
 
     /// <summary>
-    /// Spawns the matching emote two units above the target, parented to it so it follows, and
-    /// turned to face the main camera from that point. The emote is destroyed after three seconds,
-    /// and values outside the four enum members do nothing.
+    /// Spawns the matching emote from the pool two units above the target, parented to it so it
+    /// follows, and turned to face the main camera from that point. An emote already shown over
+    /// the same target goes back to the pool at once, so only the newest one is visible. The emote
+    /// returns to the pool after EmoteLifetime seconds of scaled time, and values outside the four
+    /// enum members do nothing.
     /// </summary>
     public void Emote(Transform target, EmoteType emoteType)
     {
+        GameObject prefab = GetEmotePrefab(emoteType);
+
+        if (!prefab)
+            return;
+
         Vector3 offset = Vector3.up * 2;
-
+        int key = target.GetInstanceID();
+
+        if (activeEmotes.TryGetValue(key, out ActiveEmote previous))
+        {
+            activeEmotes.Remove(key);
+            ReturnToPool(previous.emote);
+        }
+
+        // The Transform overload counts a copy as free only when it is deactivated itself, so an
+        // emote over a target that is merely hidden is never handed out while its timer runs.
+        GameObject emote = Spawn(prefab, target);
+        emote.transform.position = target.transform.position + offset;
+        emote.transform.rotation = Quaternion.LookRotation(Camera.main.transform.position - target.transform.position - offset);
+
+        int id = ++emoteSpawnCounter;
+        activeEmotes[key] = new ActiveEmote { emote = emote, id = id };
+
+        StartCoroutine(ReturnEmoteAfterLifetime(key, emote, id));
+    }
+
+    private GameObject GetEmotePrefab(EmoteType emoteType)
+    {
         switch (emoteType)
         {
             case EmoteType.Happy:
-                Destroy(Instantiate(happyEmote, target.transform.position + offset, Quaternion.LookRotation(Camera.main.transform.position - target.transform.position - offset), target), 3f);
-                break;
+                return happyEmote;
             case EmoteType.Love:
-                Destroy(Instantiate(loveEmote, target.transform.position + offset, Quaternion.LookRotation(Camera.main.transform.position - target.transform.position - offset), target), 3f);
-                break;
+                return loveEmote;
             case EmoteType.Gross:
-                Destroy(Instantiate(grossEmote, target.transform.position + offset, Quaternion.LookRotation(Camera.main.transform.position - target.transform.position - offset), target), 3f);
-                break;
+                return grossEmote;
             case EmoteType.Sad:
-                Destroy(Instantiate(sadEmote, target.transform.position + offset, Quaternion.LookRotation(Camera.main.transform.position - target.transform.position - offset), target), 3f);
-                break;
+                return sadEmote;
             default:
-                break;
-        }
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs on this object rather than on the emote, so the timer keeps going even when the
+    /// target is deactivated. It does nothing if a newer emote has replaced this one meanwhile.
+    /// </summary>
+    private IEnumerator ReturnEmoteAfterLifetime(int key, GameObject emote, int id)
+    {
+        yield return new WaitForSeconds(EmoteLifetime);
+
+        if (!activeEmotes.TryGetValue(key, out ActiveEmote current) || current.id != id)
+            yield break;
+
+        activeEmotes.Remove(key);
+        ReturnToPool(emote);
     }
 }
